Once an app of the day icon is on screen, a new reply changes the link and logged id at once, while the old icon stays until the new one loads, or for good if that load fails. A slow older icon can also replace a newer one, and an undecodable icon file is cached and reused. A click must always open and log the app whose icon is shown. Older icons must not replace newer ones, and unreadable icons must be neither shown nor kept. Before any icon has appeared, clicks keep opening the latest app. Picks from the local list log an empty id.

The component holds three facts that belong together: the picture on screen, the link a click opens, and the id that goes to the click log. Today they change at different moments. AppOfTheDayReady writes idAppOfDay and url2click as soon as a four-part string arrives, and only then starts loadAppOfTheDayIcon. The picture follows when the coroutine gets that far, which for an icon missing from the cache is after a download, and after a failed one is never.

A concrete case makes the gap plain. Say app A is on screen with url2click "a" and id "1", and the reply "x§iconB§2§b" comes in. Under the present lines the fields become "b" and "2" immediately. If iconB is not cached and its request ends with an error, nothing else happens: the user keeps looking at A, taps it, lands on B's page, and the log counts a click for B. With the new lines the fields stay "a" and "1" until B's icon is ready, and stay that way for good if it never is.

The second fault is ordering. Every reply starts its own coroutine, and nothing relates one to another. Suppose A's icon is slow and B's reply arrives while A is still downloading. B finishes first and is shown, then A finishes and is shown over it. The fields still hold B's values, since B's reply was the last to write them, so the user sees A with B's link. Whichever download ends last wins the picture, and whichever reply came last wins the link.

Both faults share a cause: the coroutine receives only a url, so by the time it has a picture it no longer knows which link and id that picture goes with. The remedy is to carry the three values through the load as one object. I call it AppOfTheDayOffer, a private class in the same style as AppOfTheDayItem, holding the icon url, the id, the click url and its place in the order of arrival.

For ordering I considered dropping every load except the newest. It is simple, but it loses something: if A is in flight, B arrives and B's download fails, A would be thrown away too and the user would see nothing, although a good icon had come in. Comparing against what is already shown is better. showOffer refuses an offer only when its Order is below shownOrder. In the example A has order 1 and B has 2. If B lands first, shownOrder is 2 and A is discarded. If A lands first, A is shown with A's link, and B replaces both when it is ready. If B fails, A stays, correctly linked.

I also considered stopping the previous coroutine when a new reply comes in. That has the same drawback, and it would interrupt a download whose bytes are still worth writing to the cache. With the number comparison a superseded icon is still saved to disk, and only its display is skipped.

Clicks before the first icon need a decision. Today a click works as soon as the reply is in, even with no icon loaded, and the buttons wired to Clicked may well show some default art of their own at that point. Holding the link back until an icon loads would make those taps dead. With no icon on screen there is nothing for the link to contradict, so startOffer applies the newest offer directly while texture is unset. From the first shown icon onwards, only showOffer moves the fields.

Then there is the picture itself. The cached branch calls LoadImage and ignores its result, so a damaged cache file is handed to subscribers as if it were an icon, and since the file stays on disk the same happens on every later load of that url. The download branch checks only for an error and a non-null mWWW.texture. Unity probably returns a placeholder texture for bytes it can't decode, so a web page served in place of an image would pass that check and be stored. That too is a link under a picture that isn't the app's.

So both branches go through one helper, decodeIcon, which returns null and destroys the scratch texture when LoadImage reports failure. An unreadable cache file is deleted and the load falls through to the download, which gives the device a chance to repair itself. A download that doesn't decode is neither written nor shown, and the previous app stays as it was. The path and the raw bytes in the file are as before, so icons already cached remain usable.

The download branch also reads mWWW.texture separately for the null check, for the subscribers and for the texture field. Each read of that property builds a new texture, so subscribers and late subscribers could hold different objects. Decoding once from the bytes removes that, and means a first download is built with the same format and settings as a cached icon.

Inside showOffer the sequence matters. The id and link are set before onloaded is invoked, so a subscriber that reacts to the new picture already has the matching link behind it. After that I keep the present order: onloaded first, then the texture field, then SendMessage to target when a callback is set. When an offer is refused its texture is destroyed, because nobody else has a reference to it. I don't destroy the texture being replaced, since a subscriber may still be drawing it.

The local list has the same split: it sets url2click and then starts the load, and it leaves idAppOfDay alone. After an earlier plugin reply, a click on a list pick would be logged under that earlier app's id. Routing it through startOffer fixes the link timing, and it forces a choice of id. The plugin's ids and the store ids are probably different number spaces, so I pass an empty string instead of inventing a value. That is what the field starts out as, so a pick made before any reply logs what it logs today.

Nothing changes for the code around this. AppOfTheDayReady still takes the same string and still ignores any other number of parts, and Clicked, addOnLoaded and onloaded keep their signatures. The url field goes away because the offer carries that value and it was private. The header and the example comment in AppOfTheDayReady both describe fields being set straight from the reply, so they need new wording.

Tests should pin down the pairings. With A shown, a reply for B whose download fails leaves A's link and id in place. With two overlapping loads, finishing in either order ends on B's picture with B's link, and onloaded does not fire for A once B is up. A cache file of garbage bytes is removed and replaced by a good download, while a garbage download leaves no file behind. Before any icon has loaded, Clicked opens the link of the latest reply. A click url of "null" still opens nothing, because the check in Clicked stays as it is.

@@ -2,9 +2,10 @@
  * Shows one "app of the day" icon and opens its store link when clicked, through a single
  * component that survives scene loads. Start and OnEnable pass the sentinel "NOAPPOFDAY" to
  * AppOfTheDayReady, which schedules askAppOfDayAgain to request data from the Android plugin. A
- * real parameter string sets the icon url, id and click url, then starts loadAppOfTheDayIcon. The
- * icon is cached on disk under a hash of its url, kept in texture, passed to onloaded subscribers
- * and announced to target through SendMessage. getIconByFile instead picks an entry by weighted
+ * real parameter string becomes an AppOfTheDayOffer, whose icon loadAppOfTheDayIcon fetches. The
+ * icon is cached on disk under a hash of its url; showOffer then switches icon, id and click url
+ * together, keeps the icon in texture, passes it to onloaded subscribers and announces it to
+ * target through SendMessage. getIconByFile instead picks an entry by weighted
  * draw from a local or bundled list; both retry paths share getTryCount.
  */
 using UnityEngine;
@@ -14,10 +15,14 @@
 
 public class AppOfTheDayU5 : MonoBehaviour {
 	
-	private string url = string.Empty;
+	// url2click and idAppOfDay describe the app whose icon is shown, or the newest offer while no
+	// icon has been shown yet. Only useOffer changes them.
 	private string url2click = string.Empty;
 	private Texture texture;
     private string idAppOfDay = string.Empty;
+    // Offers are numbered by arrival, so a slow icon never replaces a newer one.
+    private int offerCount = 0;
+    private int shownOrder = 0;
 
     public GameObject target;
     public string callback;
@@ -92,15 +97,12 @@
                 StartCoroutine(askAppOfDayAgain());
                 return;
         }
-        // Example: "x§icon§42§click" gives url "icon", idAppOfDay "42" and url2click "click";
-        // data[0] is ignored, and any other part count is silently dropped.
+        // Example: "x§icon§42§click" gives an offer with icon url "icon", id "42" and click url
+        // "click"; data[0] is ignored, and any other part count is silently dropped.
         string[] data = AppOfDayParams.Split("§".ToCharArray());
         if (data.Length == 4)
         {
-            url = data[1];
-            idAppOfDay = data[2];
-			url2click = ""+data[3];
-            StartCoroutine(loadAppOfTheDayIcon(url));
+            startOffer(data[1], data[2], data[3]);
         }
     }
 
@@ -188,9 +190,8 @@
             aToShow = items[UnityEngine.Random.Range(0, items.Count)];
         }
 
-        url2click = "http://itunes.apple.com/app/id" + aToShow.AppStoreID;
-            
-        StartCoroutine(loadAppOfTheDayIcon(aToShow.Icon));
+        // List entries have no plugin id, so a click on them is logged with an empty one.
+        startOffer(aToShow.Icon, string.Empty, "http://itunes.apple.com/app/id" + aToShow.AppStoreID);
 
         // Fetches a fresh list for the next run while the current icon loads.
         StartCoroutine(loadAppListFromWeb());
@@ -215,6 +216,70 @@
             AppStoreID = appStoreID;
             Weight = weigth;
         }
+    }
+
+    /// <summary>
+    /// One app to advertise: its icon and what a click on that icon opens and logs.
+    /// </summary>
+    private class AppOfTheDayOffer
+    {
+        public string IconUrl;
+        public string Id;
+        public string ClickUrl;
+        public int Order;
+
+        public AppOfTheDayOffer(string iconUrl, string id, string clickUrl, int order)
+        {
+            IconUrl = iconUrl;
+            Id = id;
+            ClickUrl = clickUrl;
+            Order = order;
+        }
+    }
+
+    void startOffer(string iconUrl, string id, string clickUrl)
+    {
+        offerCount++;
+        AppOfTheDayOffer offer = new AppOfTheDayOffer(iconUrl, id, clickUrl, offerCount);
+        // With no icon shown yet there is nothing to contradict, so clicks follow the newest offer.
+        if (!texture)
+            useOffer(offer);
+        StartCoroutine(loadAppOfTheDayIcon(offer));
+    }
+
+    void useOffer(AppOfTheDayOffer offer)
+    {
+        idAppOfDay = offer.Id;
+        url2click = offer.ClickUrl;
+    }
+
+    void showOffer(AppOfTheDayOffer offer, Texture2D icon)
+    {
+        // A newer offer is already shown; this icon arrived too late.
+        if (offer.Order < shownOrder)
+        {
+            Destroy(icon);
+            return;
+        }
+        shownOrder = offer.Order;
+        useOffer(offer);
+        onloaded.Invoke(icon);
+        texture = icon;
+        if (target != null && !string.IsNullOrEmpty(callback))
+        {
+            target.SendMessage(callback, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    // Returns null when the bytes are not a readable image.
+    Texture2D decodeIcon(byte[] data)
+    {
+        // for non data texture format we use ARGB32
+        Texture2D tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+        if (tex.LoadImage(data))
+            return tex;
+        Destroy(tex);
+        return null;
     }
 
     IEnumerator loadAppListFromWeb()
@@ -249,6 +314,9 @@
         AppOfTheDayReady("NOAPPOFDAY");
     }
 
+    /// <summary>
+    /// Opens and logs the app whose icon is shown, or the newest offer before any icon is shown.
+    /// </summary>
     public void Clicked() {
         // The literal "null" is rejected too, since the click url can arrive as that text.
         if (url2click != string.Empty && url2click != "null") {
@@ -257,39 +325,35 @@
         }
     }
 	
-    IEnumerator loadAppOfTheDayIcon(string url) {
+    IEnumerator loadAppOfTheDayIcon(AppOfTheDayOffer offer) {
         string path = Application.persistentDataPath + "/" + "imgcache/";
         if (!Directory.Exists(path))
             Directory.CreateDirectory(path);
         // The cache file name is the ToHash result of the url, so equal urls share one file.
-        path += url.ToHash();
+        path += offer.IconUrl.ToHash();
         if (File.Exists(path))
         {
-            byte[] data = File.ReadAllBytes(path);
-             // for non data texture format we use ARGB32
-            Texture2D tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-            tex.LoadImage(data);
-            onloaded.Invoke(tex);
-            texture = tex;
-            if (target != null && !string.IsNullOrEmpty(callback))
-            {
-                target.SendMessage(callback, SendMessageOptions.DontRequireReceiver);
-            }
-        }
-        else
-        {
-            WWW mWWW = new WWW(url);
-            yield return mWWW;
-            if (mWWW.error == null && mWWW.texture != null) {
-                // Stores the raw downloaded bytes so the cached branch can decode them later with
-                // LoadImage.
-                File.WriteAllBytes(path, mWWW.bytes);
-                onloaded.Invoke(mWWW.texture);
-                texture = mWWW.texture;
-                if (target != null && !string.IsNullOrEmpty(callback))
-                {
-                    target.SendMessage(callback, SendMessageOptions.DontRequireReceiver);
-                }
+            Texture2D cached = decodeIcon(File.ReadAllBytes(path));
+            if (cached != null)
+            {
+                showOffer(offer, cached);
+                yield break;
+            }
+            // The cached file is unreadable: drop it and download the icon again.
+            File.Delete(path);
+        }
+
+        WWW mWWW = new WWW(offer.IconUrl);
+        yield return mWWW;
+        // Without a usable icon the app shown so far keeps its icon, id and click url.
+        if (mWWW.error == null) {
+            byte[] data = mWWW.bytes;
+            Texture2D icon = decodeIcon(data);
+            if (icon != null)
+            {
+                // Stores the raw downloaded bytes so the cached branch can decode them later.
+                File.WriteAllBytes(path, data);
+                showOffer(offer, icon);
             }
         }
     }
